A paragraph that closes can take away a context it never opened. When a paragraph is handled inside another one and gets no context of its own, closing it still removes the paragraph or list-item context of the outer one. The rest of the outer paragraph then runs without its context, and closing the outer one can fail on an empty stack. Closing a paragraph should undo only what opening that same paragraph did, and do nothing if it added no context, if its context is already gone, or if no paragraph is open. Which paragraphs get a context, and of which type, must stay the same.

The paragraph pair is meant to be symmetrical: PushParagraphContextWhenNeeded opens a paragraph context and PopParagraphContextWhenNeeded closes it. The opening half is conditional, because it returns early when UseParagraphContext says no. The closing half knows nothing of that decision. It reads the type of the last context and pops when that type is "garletor:paragraph" or "x-tm-listitem". So the pop answers the question of whether some paragraph is on top, when the question it needs answered is whether this paragraph put it there.

Those two questions have the same answer as long as paragraphs do not nest. If the push is skipped because a non-paragraph context is on top, the type check leaves that context alone, which is what the present summary describes. They part when the push is skipped because an outer paragraph's context is on top. That happens whenever the outer type is not in ParagraphFollows. I expect at least the plain paragraph type to be absent from that list, but the constant still has to be checked.

Nesting is a realistic case. The paragraph route opens and closes a paragraph, and the two external cross-reference routes do the same with their own Pgf. A cross-reference is probably met while the paragraph around it is still open, so an inner pair runs inside an outer pair on the same context stack.

Take an empty stack and an ordinary paragraph that is not auto-numbered, with "garletor:paragraph" not listed in ParagraphFollows. The outer push is allowed because the stack is empty, and the stack becomes one entry, "garletor:paragraph". An inner paragraph is skipped and adds nothing. Under the present lines the inner pop sees "garletor:paragraph" on top and removes it. The outer pop then calls Last() on an empty sequence and throws InvalidOperationException.

The second case is quieter. Suppose the stack holds one context of a type that ParagraphFollows does list, and an auto-numbered paragraph adds "x-tm-listitem" above it, while the list-item type itself is not listed. The inner push is skipped, and the inner pop removes the list-item entry. Whatever is left of the outer paragraph is then processed directly under the first context. The outer pop finds a non-paragraph type and does nothing, so the stack ends up at the right height and no error shows. Only the contexts attached to the tail of the paragraph are wrong, which is the sort of fault that is hard to trace back.

The cure is to remember what each push did. I keep a stack of integers in the manager, one entry for each paragraph opened and not yet closed. A push that really adds a context records the depth of the context stack right after it. A skipped push records 0, which cannot be mistaken for a real depth because a stack that has just received an entry is at least 1 deep. The pop takes the newest record and acts on that.

With this in place the first example gives records 1 and then 0. The inner pop takes the 0 and returns without touching the contexts. The outer pop takes the 1, finds the context stack 1 deep with a paragraph type on top, and removes it, leaving the stack empty with no exception. In the second example the records are 2 and 0, the list-item context survives the inner paragraph, and the outer pop removes it at depth 2.

A plain flag for each paragraph would settle both examples, so I considered whether the depth earns its place. It does when the paragraph's context has already been removed by other means. PopContextAndStructureInfo pops whatever is on top, paragraph contexts included, and the cross-reference content route uses both kinds of pop. If the general pop has taken the paragraph entry, a flag would still say that the push happened, and the type check alone could then remove an outer paragraph's entry. Comparing depths shows that the entry is gone, and nothing more is taken.

I keep the type check next to the depth check. The same depth can be reached again if the paragraph context was removed and a different one pushed in its place, and the present rule that a non-paragraph context is left alone should hold there too. Comparing the context objects by reference would be stricter, but it relies on the processing context handing back the very instance it was given, which I would rather not assume. Since the two type names are now needed by both the push and this check, I give them constants so that the two cannot drift apart.

Another route would be to have the push return a bool or a disposable scope and let the callers pass it back. That makes the pairing explicit, but every route that opens a paragraph would have to change, while the manager can hold the same knowledge itself. The routes each push and pop through their own _contextInfoManager field, so the record is found by the right pop even if the routes turn out not to share one manager. Both public signatures stay as they are.

If contexts opened inside the paragraph are still above its own when the pop comes, the depth is larger than the recorded one and the pop leaves everything in place. Unwinding down to the paragraph would be tempting, but it would remove contexts that other code may still mean to pop, along with any structure infos that belong to them. A non-paragraph leftover on top already blocks the pop today, so that outcome is unchanged.

A pop with no open paragraph changes as well: it becomes a no-op, where today it either removes a paragraph type it happens to find or throws on an empty stack. The price of the record is that pushes and pops have to be paired. A route that opens a paragraph, is skipped and leaves without closing it would leave a 0 behind for the next pop to take. The routes that open paragraphs also close them, but I still want to check that none has an early exit in between. On the push side, the record is written only after PushContextInfo returns, so a failure while the context is being created leaves neither a context nor a record.

The tests should pin down the nested case first, from an empty stack and from a stack with a listed context below, checking the contexts after the inner pop as well as after the outer one. Next come a paragraph whose context the general pop has already removed while an outer paragraph is open, a pop with nothing open, and a skipped push over a non-paragraph context. One plain and one auto-numbered paragraph without nesting should confirm that the types are still "garletor:paragraph" and "x-tm-listitem", and that structure infos are not touched.

@@ -4,9 +4,12 @@
  * in FilterConstants.StructureInfoTypes. The string, ContextData and length-restriction overloads
  * first build an IContextInfo through GarletorFrameworkService, then all go through the same push.
  * Paragraph contexts are handled apart from this: they are pushed without a structure info, and
- * only when the stack is empty or its top type is listed in ParagraphFollows. Their pop removes
- * the top entry only if it is one of the two paragraph types.
+ * only when the stack is empty or its top type is listed in ParagraphFollows. Every paragraph push,
+ * done or skipped, is recorded, and the matching paragraph pop goes by that record: it removes only
+ * the context its own push added, and leaves the stack alone when that push was skipped. A paragraph
+ * nested in another one therefore cannot remove the outer paragraph's context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
@@ -19,8 +22,19 @@
 {
     internal class ContextInfoManager
     {
+        private const string ParagraphContextType = "garletor:paragraph";
+        private const string ListItemContextType = "x-tm-listitem";
+
+        // Recorded for a paragraph that got no context of its own. It cannot clash with a real
+        // depth, because the context stack holds at least one entry right after a push.
+        private const int SkippedParagraph = 0;
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly FilterProcessingContext _processingContext;
+
+        // One entry per open paragraph, innermost on top: the depth of the context stack right
+        // after the paragraph's context was pushed, or SkippedParagraph.
+        private readonly Stack<int> _paragraphDepths = new Stack<int>();
 
         public ContextInfoManager(GarletorFrameworkService garletorFrameworkService, FilterProcessingContext processingContext)
         {
@@ -31,7 +45,8 @@
         /// <summary>
         /// Reads the top context before popping it, because its type decides whether the matching
         /// structure info is popped too. Last() throws InvalidOperationException when no context is
-        /// on the stack.
+        /// on the stack. If this removes a paragraph's context, the paragraph pop that follows
+        /// notices the smaller depth and takes nothing more.
         /// </summary>
         public void PopContextAndStructureInfo()
         {
@@ -83,29 +98,43 @@
         /// <summary>
         /// Auto-numbered paragraphs get the list-item context and all others the plain paragraph
         /// context. It is pushed with PushContextInfo directly, so no structure info is ever added
-        /// here.
+        /// here. A skipped push is recorded as well, so each call needs its own
+        /// PopParagraphContextWhenNeeded.
         /// </summary>
         public void PushParagraphContextWhenNeeded(Pgf paragraphFormat)
         {
             if (!UseParagraphContext())
+            {
+                _paragraphDepths.Push(SkippedParagraph);
                 return;
+            }
 
-            string context = "garletor:paragraph";
+            string context = ParagraphContextType;
             if (IsAutoNumbered(paragraphFormat))
-                context = "x-tm-listitem";
+                context = ListItemContextType;
 
             _processingContext.PushContextInfo(_garletorFrameworkService.CreateContextInfo(context));
+
+            // Recorded last, so a failed push leaves no record behind.
+            _paragraphDepths.Push(GetContextDepth());
         }
 
         /// <summary>
-        /// Pops only when the top is one of the two paragraph types, so when the matching push was
-        /// skipped, a non-paragraph context on top is left alone. Last() throws on an empty stack.
+        /// Closes the innermost open paragraph and pops the context that its own push added. The
+        /// context stack is left alone when that push was skipped, when its context is no longer on
+        /// top, or when no paragraph is open. For example, a skipped paragraph inside a list item
+        /// leaves the list-item context to the outer paragraph's pop.
         /// </summary>
         public void PopParagraphContextWhenNeeded()
         {
-            string lastContextType = _processingContext.ContextInformations.Last().ContextType;
+            if (_paragraphDepths.Count == 0)
+                return;
 
-            if (lastContextType == "garletor:paragraph" || lastContextType == "x-tm-listitem")
+            int paragraphDepth = _paragraphDepths.Pop();
+            if (paragraphDepth == SkippedParagraph)
+                return;
+
+            if (IsParagraphContextOnTop(paragraphDepth))
                 _processingContext.PopContextInfo();
         }
 
@@ -116,6 +145,23 @@
             return !_processingContext.ContextInformations.Any() || FilterConstants.ParagraphFollows.Contains(_processingContext.ContextInformations.Last().ContextType);
         }
 
+        private bool IsParagraphContextOnTop(int paragraphDepth)
+        {
+            // Another depth means that the paragraph's context is already gone or that other
+            // contexts are still above it.
+            if (GetContextDepth() != paragraphDepth)
+                return false;
+
+            // The same depth can be reached again by a different context, so the type counts too.
+            string lastContextType = _processingContext.ContextInformations.Last().ContextType;
+            return lastContextType == ParagraphContextType || lastContextType == ListItemContextType;
+        }
+
+        private int GetContextDepth()
+        {
+            return _processingContext.ContextInformations.Count();
+        }
+
         private bool IsAutoNumbered(Pgf paragraphFormat)
         {
             // A missing IsAutoNum value counts as not auto-numbered.
